Drawing a bitmap always stretches it over the full frame, so a picture whose proportions differ from the video's comes out squashed or pulled wide. The caller can only avoid that by preparing each bitmap or bending the transform.

Let the caller choose, for each draw, between today's stretching, showing the whole picture centred with the white background filling the rest, and filling the frame with the overhang cropped evenly. The choice should also hold when the transform turns the picture by a quarter or shrinks it. Calls that make no choice must render exactly as they do now.

The renderer takes a surface width and height, a bitmap and a matrix, and the vertex shader does nothing but multiply aPosition by uMVPMatrix and hand aTextureCoord on. The width and height reach the viewport call, and the bitmap's own width and height play no part in the transform. The class summary states the result plainly: a textured quad over the whole surface. A bitmap with other proportions therefore has to be distorted to fit.

A concrete case is a 1600 by 1200 picture drawn at 1280 by 720 with an identity matrix. The horizontal factor is 1280/1600, or 0.8, while the vertical factor is 720/1200, or 0.6. A circle in the picture turns into an ellipse a third wider than it is high. Nothing fails and nothing warns; the picture is simply wrong.

The caller could correct this in the matrix, but it is an awkward place for it. The video maker passes the result of a GetMvp call with no arguments, so that matrix probably does not depend on the bitmap in hand. The renderer is the one spot where the surface size, the bitmap size and the final matrix are all known together, so the correction belongs in Draw.

I want three behaviours: stretch, contain and cover. Stretch has to stay the default, because a change in existing output would surprise whoever relies on it, and some matrices may already compensate for proportions. An optional last parameter on Draw does that: the existing four-argument call still compiles and means stretch. I prefer it to a constructor setting because the bitmap is given per draw, and one video may well mix a photo that should be shown whole with a background that should fill the frame.

For contain, the quad itself has to shrink along one axis. For cover, the tempting shortcut is to enlarge the quad and let the viewport clip what sticks out. That only works while the quad fills the surface. If the matrix draws the picture at half size, an enlarged quad spills out of its intended area instead of being cropped. So cover leaves the quad alone and narrows the part of the texture it samples. That gives two separate scales, one on position and one on texture coordinates.

Both scales go into the vertex shader as vec2 uniforms. Rewriting the vertex buffer on each draw would also work, but it would turn constant geometry into mutable state and mix two concerns in one array. Multiplying a scale into a copy of the caller's matrix handles contain but not cover, since the matrix never touches texture coordinates. Uniforms treat both cases the same way and leave the buffer untouched.

Position is scaled before the matrix is applied, on x and y only, with the other two components passed through as they are. Texture coordinates are scaled about 0.5, so the crop takes the same amount from both sides. With both scales at one, the position expression is the old one, and a coordinate of 0 or 1 goes to minus or plus 0.5 and back to exactly 0 or 1. The default path therefore yields the same corners as today.

The comparison of proportions should not use width over height directly. With a quarter turn in the matrix, the quad's x axis runs along the surface's height, and a naive ratio picks the wrong axis to shrink. The matrix goes to GL untransposed, so it is column-major: elements 0 and 1 say where the x axis lands, and 4 and 5 do the same for y. Multiplying those by the surface size and taking lengths gives the quad's size on the surface, whether it is turned, mirrored or scaled.

From there one number is enough: the bitmap's aspect divided by the quad's aspect. Below one, the bitmap is proportionally narrower than its area; above one, it is wider. Taking the smaller of one and that ratio, and the smaller of one and its inverse, gives the contain scales for x and y. Cover uses the same pair swapped, because the axis that would leave a gap under contain is the one that needs no crop under cover.

For the example, the ratio is 1600 times 720 over 1200 times 1280, which is 0.75. Contain scales position by 0.75 and 1, so the picture takes 960 by 720 pixels with 160 white columns on each side, and both factors are now 0.6. Cover scales the texture by 1 and 0.75, so v runs from 0.125 to 0.875 and 900 of the 1200 rows are sampled across the full frame, with both factors at 0.8.

With a quarter turn on the same surface, the quad measures 720 along its x axis and 1280 along its y axis. The ratio becomes 1600 times 1280 over 1200 times 720, about 2.37, and contain keeps x and scales y by about 0.42. The picture then occupies 720 by 540 pixels on its own axes, which is 4 to 3 again. Dividing the plain surface width by its height would have given 0.75 here and shrunk the wrong side.

Some limits are worth accepting. A matrix with perspective, or one that rotates by an odd angle directly in clip space, skews the quad in ways no pair of scales can undo, so the lengths are only an approximation there. A matrix that flattens the quad to nothing may give a meaningless ratio, but it has no area to show. Stretch never computes the ratio at all, so today's callers do not depend on any of this arithmetic.

The bars need no drawing of their own: Draw already clears the surface to opaque white before it draws the quad, and contain just leaves some of that exposed. I would keep white rather than add a colour setting nobody has a need for yet. The header comment and the class summary both have to change, since the quad no longer always covers the whole surface, and the shader's comment can no longer say that the texture coordinate passes through unchanged.

A test needs a current GLES 2.0 context and should read pixels back. I would pin the example with a bitmap in a solid non-white colour: under contain, columns well inside the outer 160 are white and the centre is coloured. For cover, distinct bands in the top and bottom eighths of the bitmap should be absent from the output. A four-argument draw should match an explicit stretch pixel for pixel, and one quarter-turn contain case should check that the bars fall on the correct sides.

@@ -2,7 +2,9 @@
  * The constructor compiles and links the two shaders, fills a direct vertex buffer and creates one
  * texture, so it must run on a thread with a current GLES 2.0 context. Draw then clears the
  * surface to white, uploads the bitmap into that texture, reads positions and texture coordinates
- * from the same interleaved buffer, and draws the quad as a four-vertex triangle strip.
+ * from the same interleaved buffer, and draws the quad as a four-vertex triangle strip. Two scales
+ * in the vertex shader, one for positions and one for texture coordinates, keep the bitmap's
+ * proportions when the caller asks for that.
  */
 using Android.Graphics;
 using Android.Opengl;
@@ -11,23 +13,48 @@
 namespace TelmeVo.android.Utils;
 
 /// <summary>
-/// Draws a bitmap as a textured quad over the whole current EGL surface (GLES 2.0), transformed by
-/// the given MVP matrix.
+/// How a bitmap is placed when its proportions differ from those of the area it is drawn on.
+/// </summary>
+public enum TextureFit
+{
+    /// <summary>
+    /// Fills the area with the whole bitmap, distorting it if necessary.
+    /// </summary>
+    Stretch,
+
+    /// <summary>
+    /// Shows the whole bitmap undistorted and centred; the rest of the area stays white.
+    /// </summary>
+    Contain,
+
+    /// <summary>
+    /// Fills the area undistorted, cropping what is too much evenly from two opposite sides.
+    /// </summary>
+    Cover,
+}
+
+/// <summary>
+/// Draws a bitmap as a textured quad on the current EGL surface (GLES 2.0), transformed by the
+/// given MVP matrix. Before that transform the quad spans the whole surface, unless
+/// <see cref="TextureFit.Contain"/> shrinks it to the bitmap's proportions.
 /// </summary>
 public class TextureRenderer
 {
     /// <summary>
-    /// Passes each corner's position through uMVPMatrix and hands its texture coordinate to the
-    /// fragment shader unchanged.
+    /// Scales each corner's position by uPositionScale and passes it through uMVPMatrix. The
+    /// texture coordinate is scaled by uTextureScale about the middle of the bitmap, so a scale
+    /// below 1 crops both sides equally.
     /// </summary>
     private const string VertexShader =
         "uniform mat4 uMVPMatrix;\n" +
+        "uniform vec2 uPositionScale;\n" +
+        "uniform vec2 uTextureScale;\n" +
         "attribute vec4 aPosition;\n" +
         "attribute vec2 aTextureCoord;\n" +
         "varying vec2 vTextureCoord;\n" +
         "void main() {\n" +
-        "  gl_Position = uMVPMatrix * aPosition;\n" +
-        "  vTextureCoord = aTextureCoord;\n" +
+        "  gl_Position = uMVPMatrix * vec4(aPosition.xy * uPositionScale, aPosition.zw);\n" +
+        "  vTextureCoord = (aTextureCoord - 0.5) * uTextureScale + 0.5;\n" +
         "}\n";
 
     private const string FragmentShader =
@@ -57,6 +84,8 @@
     private readonly int positionHandle;
     private readonly int textureCoordHandle;
     private readonly int mvpMatrixHandle;
+    private readonly int positionScaleHandle;
+    private readonly int textureScaleHandle;
     private readonly int samplerHandle;
     private readonly int[] textures = new int[1];
 
@@ -81,6 +110,8 @@
         positionHandle = GLES20.GlGetAttribLocation(program, "aPosition");
         textureCoordHandle = GLES20.GlGetAttribLocation(program, "aTextureCoord");
         mvpMatrixHandle = GLES20.GlGetUniformLocation(program, "uMVPMatrix");
+        positionScaleHandle = GLES20.GlGetUniformLocation(program, "uPositionScale");
+        textureScaleHandle = GLES20.GlGetUniformLocation(program, "uTextureScale");
         samplerHandle = GLES20.GlGetUniformLocation(program, "sTexture");
 
         // A single texture is reused by every Draw; filtering and edge clamping are set once here,
@@ -93,9 +124,15 @@
         GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureWrapT, GLES20.GlClampToEdge);
     }
 
-    public void Draw(int width, int height, Bitmap bitmap, float[] mvpMatrix)
+    /// <summary>
+    /// Clears the surface and draws the bitmap on it. <paramref name="fit"/> decides what happens
+    /// when the bitmap's proportions differ from those of the quad as
+    /// <paramref name="mvpMatrix"/> places it on the surface.
+    /// </summary>
+    public void Draw(int width, int height, Bitmap bitmap, float[] mvpMatrix, TextureFit fit = TextureFit.Stretch)
     {
         GLES20.GlViewport(0, 0, width, height);
+        // White also shows wherever the quad leaves the surface uncovered.
         GLES20.GlClearColor(1f, 1f, 1f, 1f);
         GLES20.GlClear(GLES20.GlColorBufferBit);
         GLES20.GlUseProgram(program);
@@ -115,6 +152,7 @@
         GLES20.GlEnableVertexAttribArray(textureCoordHandle);
 
         GLES20.GlUniformMatrix4fv(mvpMatrixHandle, 1, false, mvpMatrix, 0);
+        SetScales(width, height, bitmap, mvpMatrix, fit);
         // The sampler reads texture unit 0, the unit made active above.
         GLES20.GlUniform1i(samplerHandle, 0);
         // Four vertices as a strip form two triangles, corners 0,1,2 and 1,2,3, which together
@@ -126,6 +164,44 @@
         GLES20.GlFinish();
     }
 
+    /// <summary>
+    /// Sets both shader scales for the given fit; the program must be in use.
+    /// </summary>
+    private void SetScales(int width, int height, Bitmap bitmap, float[] mvpMatrix, TextureFit fit)
+    {
+        var (positionX, positionY) = (1f, 1f);
+        var (textureX, textureY) = (1f, 1f);
+        if (fit != TextureFit.Stretch)
+        {
+            var ratio = GetAspectRatio(width, height, bitmap, mvpMatrix);
+            // One of the two is always 1: only the axis with room to spare shrinks.
+            var shrinkX = MathF.Min(1f, ratio);
+            var shrinkY = MathF.Min(1f, 1f / ratio);
+            // Cover crops the axis that Contain would leave at full length.
+            if (fit == TextureFit.Contain)
+                (positionX, positionY) = (shrinkX, shrinkY);
+            else
+                (textureX, textureY) = (shrinkY, shrinkX);
+        }
+        GLES20.GlUniform2f(positionScaleHandle, positionX, positionY);
+        GLES20.GlUniform2f(textureScaleHandle, textureX, textureY);
+    }
+
+    /// <summary>
+    /// The bitmap's aspect ratio divided by that of the quad on the surface: above 1 the bitmap is
+    /// the wider of the two, below 1 the narrower.
+    /// </summary>
+    private static float GetAspectRatio(int width, int height, Bitmap bitmap, float[] mvpMatrix)
+    {
+        static float Length(float x, float y) => MathF.Sqrt(x * x + y * y);
+
+        // The matrix is column-major: elements 0 and 1 say where the quad's x axis goes, 4 and 5
+        // its y axis. Measuring both in pixels covers quarter turns, mirroring and scaling.
+        var quadWidth = Length(mvpMatrix[0] * width, mvpMatrix[1] * height);
+        var quadHeight = Length(mvpMatrix[4] * width, mvpMatrix[5] * height);
+        return bitmap.Width * quadHeight / (bitmap.Height * quadWidth);
+    }
+
     private static int LoadShader(int type, string source)
     {
         var shader = GLES20.GlCreateShader(type);
